Several tests here state a rule in their comments but check only one example of it. The hunger cap is checked only past the cap, and knowledge only at the top. Only "set" is tried as an unknown operation. The spawn rule "same or empty previous location keeps the pony at the origin" is checked in one scene each. The minigame spawn is never checked without the makeover flag. The claim that the couple helper qualifies for a child rests only on the city loading.

Widen these tests so that every case the comments promise is pinned down. No existing check should be weakened.

The file drives the location scripts through the engine host, and most of its tests carry comments that state a general rule. The assertions that follow usually cover a single instance of that rule. I want to close the gap between what the comments promise and what is checked, staying inside the rules the file already states.

Start with ChangeStat. The first test documents that the new game's hunger is 80, that hunger is capped at 100 and floored at 0, and that knowledge stops at 1000. It checks 80 + 50 reaching 100 and 100 − 150 reaching 0. It never checks a change that stays inside the bounds, or one that lands exactly on a bound. A clamp that is off by one, for example a test against 99 or a strict comparison that lets 100 slip to 101, would pass today. So I add a hunger theory that always starts from the new game's 80, with illnessChance set to 0 as the first test does, so that illness can't interfere.

The rows are worked out by hand from the stated start and caps. "add" 10 gives 90, and "add" 20 lands exactly on 100. "add" 50 overshoots and stops at 100. "sub" 30 gives 50, which is the same figure the teleport test relies on. "sub" 80 lands exactly on 0, and "sub" 150 overshoots and stops at 0. Adding or subtracting 0 must leave 80. Under the present tests the 50 and 150 cases are exercised only as a chain within one test, and "sub" 30 only through the teleport test. Under the new theory each is an independent row, so a failure names the exact case.

Knowledge needs a different shape, because the file never says what the new game's knowledge is. Rather than guess, each row sets Active.knowledge to a known start before calling ChangeStat. Active's fields are already assigned directly in the mood theory, so this is in keeping with the file. Starting at 990, adding 10 reaches 1000 exactly and adding 20 stops at 1000. From 500, adding or subtracting 250 gives 750 or 250. For the floor I assume knowledge, like hunger, does not go below 0. Stats are presumably non-negative throughout, so from 10, subtracting 10 or 20 gives 0. That is the one expectation not spelled out by an existing comment, and it is the natural reading of a stat that is capped from above.

The test for unknown operations is a Fact that tries only "set". Its comment says only "add" and "sub" are expected to act. One string does not show that. An implementation that matched on a prefix, or treated the empty string as a default "add", would pass. I turn it into a theory over "set", "mul", the empty string and "subtract". "subtract" is the interesting one, because it begins with "sub" and so would catch a prefix test. I keep the hunger assertion at 80 exactly as it is. I also apply the same operation to knowledge and compare against the value captured just before the call, so the rule is checked on a stat other than hunger without needing to know the starting knowledge. The comment changes to say "any other operation, an empty one included", so it matches the rows.

Next, the couple helper. Its doc comment claims the pair it builds is expected to earn a child offer as soon as the city loads. The only check of that claim is the offer test, which also depends on the city loading and on CongratulationsManager. I add a small test that runs Couple on the live game container after a farm Play. It then asks LocationManager.CheckStatsForChild about each of the two ponies. Both must pass with the new game's money, which is the same money the offer test runs with. If the offer ever stops appearing, this separates "the couple no longer qualifies" from "the city no longer offers". Couple replaces gc.ponies with a two-element array, so I also assert the length is 2 before indexing the second pony.

I consider adding a couple that fails, for instance one with a money aspiration. The aspiration theory already covers that through CheckStatsForChild directly, so it would add nothing new.

On spawn points, the minigame test checks that with both flags set the minigame wins and lands at (−10, 0, 0). It then checks that the makeover flag alone gives (0, 0, 30). The comment says each flag is cleared once it is used, but the minigame case is never seen on its own. A bug where the minigame spawn only applies when the makeover flag is also set would go unnoticed. I add a third Play with only lastMinigame set to "Racing". It asserts the same (−10, 0, 0) and the same cleared lastMinigame. I deliberately make no claim about wasInMakeoverStudio after the first Play. Whether an unused flag survives is not stated anywhere in these tests.

The previous-location theory says a teleport of −1 covers a previous location equal to this one or an empty one. It checks the empty case only in the city and the equal case only on the farm. Empty previous locations are plain strings, so I add "" rows for the farm, park, EC, ponds and forest. Each expects −1, which makes the expected position Vector3.zero through the existing ternary.

For the equal case I do not want to spell out scene file names the file never mentions; the park's, for one, does not appear. So I add a separate theory over all six location types that sets lastLocation to Scene(scene) in the edit lambda, the same helper the quit and teleport tests compare against. It then asserts the pony stays at Vector3.zero. That covers every scene with no hard-coded names. It also keeps the existing InlineData rows untouched, including the farm's explicit "(02)Farm" row, which still checks the literal string.

I keep all of this inside existing tests' neighbourhoods rather than in a new file. The new cases use only what the file already calls: Play with and without an edit, Active, Player, Scene, the managers' instance fields, ChangeStat, CheckStatsForChild and Couple. No new import is needed, since Vector3 and Xunit are already in scope. No existing assertion is dropped or loosened. The Fact that becomes a theory keeps its name and its 80 check, and gains rows.

One risk I weigh is test duration. Every row calls Play, which loads a location and waits for characters. The hunger theory has eight rows, knowledge six, unknown operations four, the empty-previous rows five and the same-scene theory six. That is a noticeable number of loads. I accept it, because each row isolates one rule and the file already pays this cost per InlineData. Sharing one Play across rows would make the rows depend on each other, which is exactly what I am trying to avoid in the hunger chain.

In summary, the new tests pin down four things. Both hunger bounds hold exactly at and past the edge. Knowledge is bounded at 1000 and at 0 from a known start. Only the two named operations act on hunger and knowledge. The spawn rules hold in every scene for both the empty and the same-location case, and for the minigame alone.

@@ -38,13 +38,56 @@
 		Assert.Equal("HEALTH_STOMACH_ACHE", Active.health);
 	}
 
-	[Fact]
-	public void ChangeStatWithAnotherOperationChangesNothing(){
-		Play(PWGlobal.LocationType.FARM);
-		// Only "add" and "sub" are expected to act, so "set" must leave hunger at the new game's
-		// 80.
-		LocationManager.instance.ChangeStat(PWGlobal.StatType.HUNGER, "set", 10);
+	[Theory]
+	[InlineData("add", 10, 90)]
+	[InlineData("add", 20, 100)]
+	[InlineData("add", 50, 100)]
+	[InlineData("sub", 30, 50)]
+	[InlineData("sub", 80, 0)]
+	[InlineData("sub", 150, 0)]
+	[InlineData("add", 0, 80)]
+	[InlineData("sub", 0, 80)]
+	public void ChangeStatKeepsHungerBetweenZeroAndHundred(string operation, int amount, int expected){
+		Play(PWGlobal.LocationType.FARM);
+		HealthManager.instance.illnessChance = 0;
+		// Starting from the new game's hunger of 80, a change that stays inside 0 to 100 must be
+		// applied in full, one that lands exactly on a cap must reach it, and one that would pass
+		// a cap must stop there.
+		LocationManager.instance.ChangeStat(PWGlobal.StatType.HUNGER, operation, amount);
+		Assert.Equal(expected, Active.hunger);
+	}
+
+	[Theory]
+	[InlineData(990, "add", 10, 1000)]
+	[InlineData(990, "add", 20, 1000)]
+	[InlineData(500, "add", 250, 750)]
+	[InlineData(500, "sub", 250, 250)]
+	[InlineData(10, "sub", 10, 0)]
+	[InlineData(10, "sub", 20, 0)]
+	public void ChangeStatKeepsKnowledgeBetweenZeroAndThousand(int start, string operation, int amount, int expected){
+		Play(PWGlobal.LocationType.FARM);
+		HealthManager.instance.illnessChance = 0;
+		// Knowledge is set first, so every row starts from a known value and only the caps of 0
+		// and 1000 decide the result.
+		Active.knowledge = start;
+		LocationManager.instance.ChangeStat(PWGlobal.StatType.KNOWLEDGE, operation, amount);
+		Assert.Equal(expected, Active.knowledge);
+	}
+
+	[Theory]
+	[InlineData("set")]
+	[InlineData("mul")]
+	[InlineData("")]
+	[InlineData("subtract")]
+	public void ChangeStatWithAnotherOperationChangesNothing(string operation){
+		Play(PWGlobal.LocationType.FARM);
+		// Only "add" and "sub" are expected to act, so any other operation, an empty one included,
+		// must leave hunger at the new game's 80 and knowledge at whatever it was before.
+		LocationManager.instance.ChangeStat(PWGlobal.StatType.HUNGER, operation, 10);
 		Assert.Equal(80, Active.hunger);
+		int knowledge = Active.knowledge;
+		LocationManager.instance.ChangeStat(PWGlobal.StatType.KNOWLEDGE, operation, 10);
+		Assert.Equal(knowledge, Active.knowledge);
 	}
 
 	[Theory]
@@ -112,6 +155,19 @@
 		Assert.Equal(1, DataManager.instance.gc.ponies[0].children);
 	}
 
+	[Fact]
+	public void TheCoupleMeetsTheChildGoalsOnItsOwn(){
+		// The offer above rests on the couple passing CheckStatsForChild, so each of the two
+		// ponies built by Couple must pass it with the new game's money, checked here without the
+		// city having to load.
+		Play(PWGlobal.LocationType.FARM);
+		GameContainer gc = DataManager.instance.gc;
+		Couple(gc);
+		Assert.Equal(2, gc.ponies.Length);
+		Assert.True(LocationManager.instance.CheckStatsForChild(gc.ponies[0]));
+		Assert.True(LocationManager.instance.CheckStatsForChild(gc.ponies[1]));
+	}
+
 	[Theory]
 	[InlineData("ASPIRATION_KNOWLEDGE", true)]
 	[InlineData("ASPIRATION_RELATIONS", true)]
@@ -206,14 +262,17 @@
 	[Fact]
 	public void SpawnPointTakesTheMinigameThenTheMakeoverStudioFirst(){
 		// When both flags are set, the minigame is expected to take precedence, putting the pony
-		// at (-10, 0, 0). Each flag is cleared once it is used, and the makeover studio alone
-		// gives (0, 0, 30).
+		// at (-10, 0, 0). Each flag is cleared once it is used, the makeover studio alone gives
+		// (0, 0, 30) and the minigame alone gives (-10, 0, 0) again.
 		Play(PWGlobal.LocationType.CITY, gc => { gc.info.lastMinigame = "Racing"; gc.info.wasInMakeoverStudio = 1; });
 		Assert.Equal(new Vector3(-10, 0, 0), Player.transform.position);
 		Assert.Equal(string.Empty, DataManager.instance.gc.info.lastMinigame);
 		Play(PWGlobal.LocationType.CITY, gc => gc.info.wasInMakeoverStudio = 1);
 		Assert.Equal(new Vector3(0, 0, 30), Player.transform.position);
 		Assert.Equal(0, DataManager.instance.gc.info.wasInMakeoverStudio);
+		Play(PWGlobal.LocationType.CITY, gc => gc.info.lastMinigame = "Racing");
+		Assert.Equal(new Vector3(-10, 0, 0), Player.transform.position);
+		Assert.Equal(string.Empty, DataManager.instance.gc.info.lastMinigame);
 	}
 
 	[Theory]
@@ -225,6 +284,11 @@
 	[InlineData(PWGlobal.LocationType.EC, "(06)Ponds", 2)]
 	[InlineData(PWGlobal.LocationType.PONDS, "(07)Forest", 1)]
 	[InlineData(PWGlobal.LocationType.FOREST, "(05)EC", 1)]
+	[InlineData(PWGlobal.LocationType.FARM, "", -1)]
+	[InlineData(PWGlobal.LocationType.PARK, "", -1)]
+	[InlineData(PWGlobal.LocationType.EC, "", -1)]
+	[InlineData(PWGlobal.LocationType.PONDS, "", -1)]
+	[InlineData(PWGlobal.LocationType.FOREST, "", -1)]
 	public void SpawnPointFollowsThePreviousLocation(PWGlobal.LocationType scene, string previous, int teleport){
 		Play(scene, gc => gc.info.lastLocation = previous);
 		// A teleport of -1 means no spawn point is expected, so the pony stays at the origin; that
@@ -233,4 +297,19 @@
 		Vector3 expected = teleport < 0 ? Vector3.zero : LocationTeleportsManager.instance.teleportControllers[teleport].spawnPoint.position;
 		Assert.Equal(expected, Player.transform.position);
 	}
+
+	[Theory]
+	[InlineData(PWGlobal.LocationType.FARM)]
+	[InlineData(PWGlobal.LocationType.CITY)]
+	[InlineData(PWGlobal.LocationType.PARK)]
+	[InlineData(PWGlobal.LocationType.EC)]
+	[InlineData(PWGlobal.LocationType.PONDS)]
+	[InlineData(PWGlobal.LocationType.FOREST)]
+	public void SpawnPointIsSkippedWhenComingFromTheSameLocation(PWGlobal.LocationType scene){
+		// Whatever the scene, a previous location equal to the loaded one must not pick a spawn
+		// point, so the pony stays at the origin. The name comes from Scene, so no scene's name
+		// has to be spelled out here.
+		Play(scene, gc => gc.info.lastLocation = Scene(scene));
+		Assert.Equal(Vector3.zero, Player.transform.position);
+	}
 }
